While a download runs, the status handed to the UI carries bytes, percentage and a speed text, but nothing says how long is left. On a large file the user has to work that out alone. Please have each progress status also carry a readable time remaining, in a DLRemainTime text beside DLSpeed: minutes and seconds, with hours in front once there are any. It should be sensible from the first update, and blank when no estimate is possible or once the download has ended. The existing status values, including the speed text, must stay as they are.

DL_Status_str gives a callback BytesReceived, ProgressPercentage, TotalBytesToReceive, DLSpeed and DL_Status. Everything needed for a time estimate exists inside ProgressChanged, but the only rate that leaves the class is DLSpeed, which is text already rounded and given a unit. A UI that wants the time left would have to parse that text back into a number or run its own timer. The estimate therefore belongs here, next to the speed, where the samples are still plain doubles.

The obvious shortcut is to divide the bytes left by filteredBps, which is computed just above the point where DLSpeed is set. That would be wrong at the start. filteredBps is dataPoints.Average(), and that divides by every slot in the buffer whether or not it has been filled. In a fresh instance the first sample is averaged with four zeros, so the rate comes out at a fifth of the measured one. For a speed label that is a slow ramp-up; for a time estimate it is a figure five times too long, shown just when the user looks at it first.

A concrete case: the file is 10240000 bytes, 1024000 have arrived, and the first sample is 1024000 bytes per second. Today filteredBps is 204800, DLSpeed reads "200 KBps", and the status has no time in it. Dividing the remaining 9216000 bytes by 204800 would give 45 seconds. Using the one real sample gives 9 seconds, so DLRemainTime reads "00:09", while DLSpeed still reads "200 KBps".

So I average only the slots the current download has filled: the smaller of measurements and maxDataPoints, taken from the front of the array. This depends on measurements going back to zero whenever a download starts, because only then are the front slots the ones written by this download. It also means samples left behind by an earlier download on the same instance do not leak into the estimate. Once the buffer is full, both averages cover the same slots and agree.

I did consider correcting filteredBps itself, since the two numbers look inconsistent during the first few updates. That would change the speed text the existing callbacks show today, which is not what is being asked for, so I leave it alone. The cost is that for the first four updates a user who multiplies the displayed speed by the displayed time will not get the remaining size. I accept that, because the time is the value that has to be right. An average over the whole download would be another route, but it reacts slowly when the connection changes pace, and the recent samples are already there.

The estimate has to admit when it does not know. If the server gives no length, TotalBytesToReceive is -1, and subtracting the received bytes leaves a negative number, so the text is empty. The same goes for a rate that is not above zero. I write that test as the negation of bps > 0 so that a NaN also falls into the blank case and never reaches the cast to long. With zero bytes left and a positive rate the result is "00:00", which is correct for the final progress update.

For the text I round up to whole seconds, so that 1500 bytes at 1000 bytes per second reads "00:02" and the display does not reach zero while data is still outstanding. Below an hour it is two-digit minutes and seconds. From an hour on, the hours go in front without padding: 4096000000 bytes at 1024000 bytes per second is 4000 seconds, shown as "1:06:40". I do the arithmetic on a long and split it by hand, which lets the hours run past 24 without a days part.

Completion needs its own handling. Completed copies Temp_St into st and hands that copy to UI_DLCompleted, so a download that is cancelled or fails halfway would report the last estimate as if it still meant something. I blank it in the copy straight away, for success as well, because a finished download has nothing left to estimate and DL_Status already tells the outcomes apart. The shared Temp_St is cleared along with the other fields after the callback.

Adding a field to the struct is compatible with how it is used. The main window's callbacks take a DL_Status_str as a parameter and read from it, so they keep compiling and see the same values in the members they already know. Showing the new text is then a separate choice for each window.

A test should pin the first-update case above, because that is where the wrong average would slip in unnoticed, and it should check DLSpeed there too. Beyond that I would cover a second download on the same instance, so that old samples are shown to be ignored, the change of format at 3600 seconds, a negative remainder giving an empty text, and a cancelled download whose completion status carries no time.

@@ -86,6 +86,11 @@
             public int ProgressPercentage;//目前下載進度
             public long TotalBytesToReceive;//要下載總大小
             public string DLSpeed;
+            /// <summary>
+            /// Estimated time left as "mm:ss", or "h:mm:ss" from one hour on; empty when it can not
+            /// be estimated and once the download has ended.
+            /// </summary>
+            public string DLRemainTime;
             public int DL_Status;
         }
 
@@ -278,6 +283,8 @@
             // Copied first because Temp_St is a struct, so the callback keeps the final values
             // after the fields are reset below.
             DL_Status_str st = Temp_St;
+            // The last estimate means nothing once the download has ended, whatever the outcome.
+            st.DLRemainTime = "";
             speedtimer.Stop();
             //有無正常執行完成
             if (e.Cancelled == true)
@@ -302,6 +309,7 @@
             Temp_St.BytesReceived = 0;
             // After the reset, the next download starts from zero values in the DL_Wait state.
             Temp_St.DLSpeed = "";
+            Temp_St.DLRemainTime = "";
             Temp_St.ProgressPercentage = 0;
             Temp_St.TotalBytesToReceive = 0;
             Temp_St.DL_Status = (int)DL_Status_Flag.DL_Wait;
@@ -338,6 +346,9 @@
                 File_length = e.TotalBytesToReceive;
 
                 Temp_St.DLSpeed = FormatDLSpeed(filteredBps);
+                // filteredBps is not used for the time left: it also counts the empty slots, which
+                // would make the first estimate of a new instance five times too long.
+                Temp_St.DLRemainTime = FormatRemainTime(e.TotalBytesToReceive - e.BytesReceived, GetFilledBps());
                 //執行ProgressBar顯示的Call Back Function
                 if (UI_DLProgressChange != null)
                 {
@@ -371,6 +382,49 @@
 		     else 
             {
                 return String.Concat(bytes, " Bps");
+            }
+        }
+
+        /// <summary>
+        /// Averages only the speed samples of the current download. measurements restarts at zero
+        /// with each download and the slots are filled from the first one, so empty slots and
+        /// samples left by an earlier download are ignored.
+        /// </summary>
+        private double GetFilledBps()
+        {
+            int filled = Math.Min(measurements, maxDataPoints);
+            if (filled == 0)
+            {
+                return 0;
+            }
+            return dataPoints.Take(filled).Average();
+        }
+
+        /// <summary>
+        /// Turns the bytes left and a speed into "mm:ss", or "h:mm:ss" from one hour on. Example:
+        /// 4096000000 bytes at 1024000 B/s gives "1:06:40".
+        /// </summary>
+        private string FormatRemainTime(long bytesLeft, double bps)
+        {
+            // bytesLeft is negative when the server gave no length (total is -1). The speed test is
+            // negated so that NaN is refused as well.
+            if ((bytesLeft < 0) || !(bps > 0))
+            {
+                return "";
+            }
+
+            // Rounded up, so the text does not reach zero while bytes are still missing.
+            long seconds = (long)Math.Ceiling(bytesLeft / bps);
+            long hours = seconds / 3600;
+            long minutes = (seconds % 3600) / 60;
+
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            }
+            else
+            {
+                return String.Format("{0:00}:{1:00}", minutes, seconds % 60);
             }
         }
 
